When a home or a proxy in front of it fails with a body that isn't JSON, the user sees only "Host returned HTTP 502." That message gives no hint of the cause or what to do next. The fallback message should say in plain words what likely went wrong. It should keep the status number for support.

ReadAsync first tries to read a failed response's body as an ErrorResponse. If that throws a JsonException, the error stays null and it builds a fallback with code "internal" and the message "Host returned HTTP {status}.". That message becomes the ControlException's Message. The connection manager hands ex.Message straight to the user when it turns the connection off, so this string is user-facing text.

The same wording is used for every status. A 502 from a gateway, a 503 while the home is overloaded, and a 404 from a home too old to know a route all read the same. They also read as internal jargon.

I could use response.ReasonPhrase. I'm not doing that because it is supplied by whatever answered, it is often terse protocol wording, and over HTTP/2 it is usually just .NET's stock description of the status code. Instead I'll add a small static mapping next to ReadAsync. It covers the statuses a user can act on. NotFound suggests the home may need an update. TooManyRequests, and the gateway and unavailable family, suggest trying again shortly. Everything else gets a neutral "unexpected error" sentence. Every variant keeps "(HTTP n)" so support can still see the code.

The Error's Code stays "internal" and the Status property is untouched. That means the Conflict and Unauthorized/Forbidden handling in the connection manager behaves exactly as before. Responses whose body parses as an ErrorResponse keep the host's own message, because the mapping is only used when error is null. The comment above the try block quotes the old example message, so it needs to change to match.

Examples:
- 502 with an HTML page: today's message is "Host returned HTTP 502."; it becomes "The home is not answering right now (HTTP 502). Try again in a moment."
- 500 with a plain-text body: it becomes "The home returned an unexpected error (HTTP 500)."

A test should stand up a handler that answers 503 with HTML. It should assert that the exception's Status is ServiceUnavailable, that Error.Code is "internal", and that the message contains "HTTP 503". A second case should check that a 409 with a JSON error body still surfaces the host's own message.

@@ -170,8 +170,9 @@
                 .ConfigureAwait(false))!;
 
         // On a failed status the body is first tried as an ErrorResponse. A JsonException leaves
-        // error null and falls back to a generated error with code internal, for example "Host
-        // returned HTTP 502.". Any other exception from reading propagates.
+        // error null and falls back to a generated error with code internal whose message names the
+        // likely cause and the status, for example "The home is not answering right now (HTTP 502).
+        // Try again in a moment.". Any other exception from reading propagates.
         ErrorResponse? error = null;
         try
         {
@@ -184,8 +185,23 @@
         }
 
         throw new ControlException(response.StatusCode,
-            error ?? new ErrorResponse("internal", $"Host returned HTTP {(int)response.StatusCode}.", null, null));
-    }
+            error ?? new ErrorResponse("internal", DescribeStatus(response.StatusCode), null, null));
+    }
+
+    /// <summary>
+    /// The message for a failed status whose body carried no usable error: says in plain words what
+    /// probably went wrong and keeps the numeric status for support.
+    /// </summary>
+    static string DescribeStatus(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.NotFound =>
+            $"The home does not know this request (HTTP {(int)status}); it may need an update.",
+        HttpStatusCode.TooManyRequests =>
+            $"The home is busy (HTTP {(int)status}). Try again in a moment.",
+        HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout =>
+            $"The home is not answering right now (HTTP {(int)status}). Try again in a moment.",
+        _ => $"The home returned an unexpected error (HTTP {(int)status})."
+    };
 
     /// <summary>
     /// With the default 10 s, the relay handler is given 15 s and the HttpClient 20 s, so the
